A pair trade limit rule carries Min, Max and Step for the price search, but it only stores the three numbers. Nothing tells a search or a screen whether they form a usable range, how many prices would be tried, which prices those are, or whether the tracked Value lies between the limits. Each consumer has to work this out alone, and rounding makes it easy to lose the upper limit. The rule should answer these questions itself, with both limits inclusive, and bound screens should stay current as the numbers change. Saved rules and existing behaviour must not change.

The rule has a minimum and a maximum for control during the search, but the type does nothing with them beyond holding them. Each setter compares the new number with the old one, stores it when they differ by more than CfgBelbeNor.MyEpsilon, and announces its own property name. The meaning of the three numbers together is written nowhere, so whoever runs a search has to invent it.

That matters because the obvious ways of walking such a range are subtly wrong. Take Min 0, Max 0.3 and Step 0.1. In double arithmetic 0.3 / 0.1 comes out as 2.9999999999999996, so taking the floor and adding one gives three prices and silently drops 0.3. A loop that keeps adding 0.1 also fails: after three additions it holds 0.30000000000000004, which is above 0.3. With the present lines the rule accepts all three numbers, raises "Min", "Max" or "Step" for each one that really changes, and leaves the caller to fall into that trap.

The second gap is nonsense input. Min 10, Max 5, Step 1 goes through the setters without complaint, and so does a negative Step. I do not want the setters to start rejecting such values. A user who fills in three fields passes through inconsistent states on the way to a good one, and a saved rule may already hold them. Throwing or correcting there would change what callers get today. It is better to keep storing what is given and to offer a clear answer on whether the range is usable.

So I put the knowledge into the model, as members computed from the stored fields. IsSearchRangeValid says whether the range can be walked, SearchPointCount says how many prices it contains, GetSearchValues yields them, and IsValueInSearchRange says whether Value sits between the limits. The alternative is a helper beside the search code, but then a bound screen gets no notifications and the convention about the limits lives apart from the properties it concerns. The model already announces its changes, which makes it the natural home.

For the number of steps I use the floor of (Max - Min + MyEpsilon) / Step. The setters already treat numbers closer than MyEpsilon as the same, so using that tolerance at the upper limit keeps one notion of equality in the class. For 0, 0.3 and 0.1 the quotient now lands slightly above 3, the floor is 3, and the count is 4. This needs MyEpsilon to be clearly larger than ordinary double rounding, which is probably so given how the setters use it, but its value still has to be checked.

The prices themselves come from min + i * step rather than from a running sum, so the rounding error does not pile up over a long range. The last one is capped with Math.Min against the upper limit. In the example the fourth product is 0.30000000000000004, and the cap returns exactly 0.3. No price handed to a search is ever above Max, which is what a reader of an inclusive limit expects.

When the step does not land on Max, I do not add Max as an extra point. Min 1, Max 2 and Step 0.4 gives 1, 1.4 and 1.8, and stops. An additional 2 would make the last interval shorter than Step, and the description of Step as the distance to move along the range would no longer hold. Inclusive here means that Max is tried when the steps reach it.

A usable range needs a Step above MyEpsilon. Since a fresh rule has all doubles at 0, it reports no range and a count of 0 until someone fills it in, instead of pretending that it wants to search the single price 0. Equal limits with a positive Step are fine and give one price. Limits that are reversed by no more than MyEpsilon also count as equal, because the setters may have ignored a correction that small.

The extreme inputs deserve care, since the setters do accept infinities. An infinite Step is refused outright, as 0 * infinity would yield NaN for the very first price. Infinite or absurdly wide limits produce a quotient that is infinite, NaN or at least int.MaxValue, and the final comparison with int.MaxValue is false for all of them. That same check guarantees that the cast to int and the added one cannot overflow.

GetSearchValues is an iterator rather than a filled list, because a small Step over a wide range can mean a great many prices and a search may stop early. The catch with lazy evaluation is that the user could alter the rule while the search is running. I copy the two limits, the step and the count into locals when enumeration begins, so a later change to the rule does not bend the sequence halfway through. An unusable range simply yields nothing, which matches its count of 0.

Notifications follow from the dependencies. A change of Min, Max or Step can alter all three computed properties, so those setters go through one small private method that announces them together. A change of Value only affects IsValueInSearchRange, so that setter announces just that name. Both happen after the field is stored, so a binding that rereads immediately sees the new state, and both sit behind the existing early return, so a change that is ignored today still raises nothing.

For existing callers the surface only grows. Code that creates a rule with the parameterless constructor, sets Condition and Value, and reads them back into lists gets the same results as before. A listener on the change event does see additional property names, which normal bindings ignore. One thing to check is whether any grid showing these rules generates its columns automatically, because the three new public properties would then appear as columns.

The stored form has to stay as it is. Everything new can be derived from Min, Max and Step, plus Value for the containment answer, so I write no new keys and say so in the comment on GetObjectData. Saving a count would only create a second source of truth that could disagree with the numbers beside it. The comments on the limits now say that they are inclusive, and the one on the parameterless constructor mentions the empty range.

A test should pin the 0, 0.3, 0.1 case at four prices ending in exactly 0.3, and the 1, 2, 0.4 case at three. It should check that a fresh rule, reversed limits such as 10 and 5, a negative Step and infinite inputs all report an unusable range, a count of 0 and an empty sequence. It should also change Max halfway through an enumeration and expect the original sequence, and confirm that setting Step announces the computed names while assigning the same Step again announces nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelbeNor.Config;
 using BelbeNor;
 using System.Runtime.Serialization;
@@ -57,11 +58,12 @@
                     return;
                 _value = value;
                 RaisePropertyChanged("Value");
+                RaisePropertyChanged("IsValueInSearchRange");
             }
         }
         private double _value;
     /// <summary>
-    /// Минимальное значение для контроля при поиске
+    /// Минимальное значение для контроля при поиске (включительно)
     /// </summary>
         public double Min
         {
@@ -72,11 +74,12 @@
                 return;
                 _min = value;
                 RaisePropertyChanged("Min");
+                RaiseSearchRangeChanged();
             }
         }
         private double _min;
     /// <summary>
-    /// Максимальное значение для контроля при поиске
+    /// Максимальное значение для контроля при поиске (включительно)
     /// </summary>
         public double Max
         {
@@ -87,6 +90,7 @@
                 return;
                 _max = value;
                 RaisePropertyChanged("Max");
+                RaiseSearchRangeChanged();
             }
         }
         private double _max;
@@ -101,12 +105,86 @@
                     return;
                 _step = value;
                 RaisePropertyChanged("Step");
+                RaiseSearchRangeChanged();
             }
         }
         private double _step;
+    /// <summary>
+    /// Признак того, что диапазон от Min до Max можно пройти с шагом Step
+    /// </summary>
+        public bool IsSearchRangeValid
+        {
+            get
+            {
+                if (!(_step > CfgBelbeNor.MyEpsilon) || double.IsInfinity(_step))
+                    return false;
+                // Limits closer than MyEpsilon count as equal, as they do in the setters.
+                if (_min - _max > CfgBelbeNor.MyEpsilon)
+                    return false;
+                // The number of points has to fit in an int. Infinite limits fail here as well.
+                return GetSearchStepCount() < int.MaxValue;
+            }
+        }
+    /// <summary>
+    /// Количество значений, проверяемых при поиске; 0, если диапазон задан неверно
+    /// </summary>
+        public int SearchPointCount
+        {
+            get
+            {
+                if (!IsSearchRangeValid)
+                    return 0;
+                return (int)GetSearchStepCount() + 1;
+            }
+        }
+    /// <summary>
+    /// Признак того, что Value лежит в диапазоне поиска
+    /// </summary>
+        public bool IsValueInSearchRange
+        {
+            get
+            {
+                return IsSearchRangeValid
+                    && !(_min - _value > CfgBelbeNor.MyEpsilon)
+                    && !(_value - _max > CfgBelbeNor.MyEpsilon);
+            }
+        }
+    /// <summary>
+    /// Значения для поиска от Min до Max с шагом Step; пусто, если диапазон задан неверно
+    /// </summary>
+        public IEnumerable<double> GetSearchValues()
+        {
+            // Copied when enumeration starts, so changing the rule during a search does not
+            // alter the sequence.
+            double min = _min;
+            double max = _max;
+            double step = _step;
+            int count = SearchPointCount;
+            for (int i = 0; i < count; i++)
+            {
+                // Multiplying keeps rounding errors from adding up; the last point may still land
+                // just above the upper limit and is cut back to it.
+                yield return Math.Min(min + i * step, max);
+            }
+        }
+
+        // MyEpsilon keeps the upper limit in the range when the division rounds down, as it does
+        // for 0.3 / 0.1.
+        private double GetSearchStepCount()
+        {
+            return Math.Floor((_max - _min + CfgBelbeNor.MyEpsilon) / _step);
+        }
+
+        private void RaiseSearchRangeChanged()
+        {
+            RaisePropertyChanged("IsSearchRangeValid");
+            RaisePropertyChanged("SearchPointCount");
+            RaisePropertyChanged("IsValueInSearchRange");
+        }
+
         /// <summary>
         /// Parameterless constructor for creating a new rule from code or the UI; all doubles start
-        /// at 0 and both strings at null.
+        /// at 0 and both strings at null. With Step at 0 the new rule has no search range yet.
         /// </summary>
         public PairTradeLimModel()
         {
@@ -129,7 +207,8 @@
 
         /// <summary>
         /// The keys written here must match those read by the deserializing constructor; renaming
-        /// one breaks loading of rules already saved.
+        /// one breaks loading of rules already saved. The search range members are computed from
+        /// these values and are not saved.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
